Checking whether a font face covers a text only answers yes or no. Parts of the app that want to tell the user which characters a face lacks have to ask again for every single character, and the face is opened each time. Let callers ask once and get the characters without glyphs, with an unusable face distinguishable from one that merely lacks some. Existing coverage answers and default face selection must stay the same.

`Covers` opens the face, rejects it if it carries the variable-font table, and then runs `All` over the runes. At that point it knows exactly which rune has no glyph, but it collapses the result to a bool. Several view models need the characters themselves, so they filter text with `!Covers(face, r.ToString())`, and each of those calls goes through `Open(face)` again. The bool also hides a second distinction: a variable face, or one that raises `InvalidOperationException` on opening, gives the same false as a face that lacks one symbol.

I want one query, `UncoveredRunes`, that opens the face once and returns the missing runes, distinct and in order of first appearance. An unusable face returns null instead of a list. The alternative of listing every non-whitespace rune for such a face looks convenient, but whitespace-only text would then produce an empty list and look covered, whereas `Covers` says false for it on a variable face today. With null kept apart, `Covers` can simply ask whether the result is a list with a count of zero, and its answers stay as they are, that case included.

The same test is also written out in `ChooseDefaultAsync`, against a typeface it has already opened. If I add a third copy, the reported characters and the face selection can drift apart, so the rule moves into a private overload taking an `SKTypeface`, and all three use it. The selection loop keeps its own `Open` and its own catch, so a face that fails to open is still skipped. A variable face yields null there, fails the zero-count pattern, and the loop goes on to the next candidate just as `continue` does now.

Take the text "A★★ ☂" and a static face that has A but neither symbol. Today `Covers` returns false and nothing more, and finding the culprits rune by rune takes five calls, each opening the face. With the new query a single call returns ★ and ☂, with ★ listed once and the space left out, and `Covers` still returns false. For "A" alone the list is empty and `Covers` returns true. For a single space on a variable face the query returns null and `Covers` remains false.

The result has to be materialised before the opened typeface is disposed, so the private overload ends in `ToArray` and never hands back a lazy sequence. The cost is that a failing text is now scanned to its end instead of stopping at the first gap, which is negligible for short label text. Tests should pin down order and de-duplication, the skipped whitespace, an empty list for full coverage, null for a variable face and for one that cannot be reopened, and agreement between `Covers` and the list. The view models can move to the new query separately; their present calls keep compiling and get the same answers.

@@ -143,13 +143,10 @@
             catch (InvalidOperationException) { continue; }
             using (opened)
             {
-                var face2 = opened.Typeface;
-                // Variable faces are never chosen, matching the rejection that Shape applies
-                // later.
-                if (face2.GetTableTags().Contains(0x66766172u)) continue;
-                // Whitespace runes need no glyph, so text made only of spaces is covered by the
-                // first non-variable face that opens.
-                if (text.EnumerateRunes().All(r => Rune.IsWhiteSpace(r) || face2.GetGlyph(r.Value) != 0)) return face;
+                // Null means a variable face, which is never chosen, matching the rejection that
+                // Shape applies later. Whitespace runes need no glyph, so text made only of spaces
+                // is covered by the first non-variable face that opens.
+                if (UncoveredRunes(opened.Typeface, text) is { Count: 0 }) return face;
             }
         }
         throw new InvalidOperationException(ControlLanguageSubscription.ResolveTexts()["Nameplate.Ui.NoFont"]);
@@ -190,10 +187,27 @@
     }
     public static bool Covers(DesktopTemplateFontFace face,string text)
     {
-        // Uses the same tests as ChooseDefaultAsync: a non-variable face with a nonzero glyph for
-        // every non-whitespace rune. A face that cannot be reopened counts as not covering.
-        try{using var opened=Open(face);var typeface=opened.Typeface;return !typeface.GetTableTags().Contains(0x66766172u)&&text.EnumerateRunes().All(r=>Rune.IsWhiteSpace(r)||typeface.GetGlyph(r.Value)!=0);}
-        catch(InvalidOperationException){return false;}
+        // A variable face, or one that cannot be reopened, yields null and counts as not covering.
+        return UncoveredRunes(face,text) is { Count: 0 };
+    }
+    /// <summary>
+    /// Lists the distinct non-whitespace runes of the text that the face has no glyph for, in order
+    /// of first appearance. The list is empty when the face covers the text. Null means the face
+    /// cannot be used at all, because it is variable or cannot be reopened.
+    /// </summary>
+    public static IReadOnlyList<Rune>? UncoveredRunes(DesktopTemplateFontFace face,string text)
+    {
+        try{using var opened=Open(face);return UncoveredRunes(opened.Typeface,text);}
+        catch(InvalidOperationException){return null;}
+    }
+    /// <summary>
+    /// The one coverage test, shared with ChooseDefaultAsync. The result is materialized so that it
+    /// stays valid after the caller disposes the typeface.
+    /// </summary>
+    private static IReadOnlyList<Rune>? UncoveredRunes(SKTypeface typeface,string text)
+    {
+        if(typeface.GetTableTags().Contains(0x66766172u))return null;
+        return text.EnumerateRunes().Where(r=>!Rune.IsWhiteSpace(r)&&typeface.GetGlyph(r.Value)==0).Distinct().ToArray();
     }
     internal int ContentHashComputations => (int)Volatile.Read(ref _contentHashComputations);
     public Task<TemplateTextOutline> ShapeAsync(DesktopTemplateFontFace selected,string text,CancellationToken token=default)=>Task.Run(()=>Shape(selected,text,token),token);
